In the employment income table, switching the custom-period flag of the Moto, Food or Week block triggers recalculation, but editing that block's from or to date does not. The same goes for the commute distance and journeys, although vehicle and ownership do trigger it. Editing any of these should trigger recalculation, so dependent figures do not stay stale until another cell changes. All other columns should behave as they do now.

AllowTriggerInvoke turns the column into an ECol_CHN_INC key and answers true only if the key sits in one of its IsAnyOf groups. For the employment period, the group holds DateCustom, DateFrom and DateTo, so the flag and both dates count. For the three blocks that carry their own period, the group holds only MotoDateCustom, FoodDateCustom and WeekDateCustom. The from and to columns of those blocks are in no group. A user who switches on a custom period gets a recalculation at that moment, then enters the actual dates and gets none.

The commute inputs have the same gap. The comment above the Moto mappings names vehicle, ownership, distance and journeys as the editable inputs, yet of these four the first group in the method holds only MotoOwnership and MotoVehicle. With the present lines MotoDateCustom gives true, while MotoDateFrom and MotoDistance both give false. With the new lines all three give true. MotoMemoTravel gives false before and after, as the comment in the method already says it should.

I replace the single group of three flags with one group per block, each holding flag, from and to. That copies the shape of the employment period group two lines above and makes a missing date easy to spot. I add distance and journeys as a small group of their own. I considered letting the dates count only while the block's flag is set, which would need a look into taxLine. The employment dates carry no such condition, and the method decides by column alone, so I keep it that way. An extra recalculation when the flag is off should be harmless, since it probably works from unchanged effective values. I also leave MotoRateKM and MotoYearKM out, because they look like a looked-up rate and a derived total rather than something the user decides.

The Moto view is initialised with this class, so it picks up the wider answer without any change of its own. One thing still has to be checked: if the calculation itself writes the block dates, for instance to fill them from the employment period, those writes must not start a further round. MotoDaysYear, FoodDaysYear and WeekDaysYear are already triggers and are probably written by the calculation too, so I expect that case to be handled, but it deserves a look in the running form.

Two comments need to follow. The one in the method lists the groups in words and would be incomplete, and the one above the Moto mappings says only that some of those columns trigger, which can now be stated precisely. A test should pin down that the six block dates, MotoDistance and MotoJourneys return true, that the three flags still do, and that MotoRateKM, MotoYearKM, Employer and MotoMemoTravel still return false.

@@ -62,7 +62,9 @@
 			s_DictColMeta.MapValue((int)DecTax.ECol_CHN_INC.MainCostExp, new TblMeta(typeof(ValInt32)));
 			s_DictColMeta.MapValue((int)DecTax.ECol_CHN_INC.SideCostExp, new TblMeta(typeof(ValInt32), ECellFmts.TxtLine));
 			// The Moto columns mix editable inputs (vehicle, ownership, distance, journeys) with
-			// day counts and cost results. Only some of them appear in AllowTriggerInvoke.
+			// day counts and cost results. The four inputs named here and the block's own period
+			// (flag, from, to) are all recalculation triggers. MotoRateKM and MotoYearKM are not,
+			// and of the day counts and costs only those listed in AllowTriggerInvoke are.
 			s_DictColMeta.MapValue((int)DecTax.ECol_CHN_INC.MotoMemoPublic, new TblMeta(typeof(string)));
 			s_DictColMeta.MapValue((int)DecTax.ECol_CHN_INC.MotoVehicle, new TblMeta(typeof(ETaxMotoVehicle), ECellFmts.Checks));
 			s_DictColMeta.MapValue((int)DecTax.ECol_CHN_INC.MotoRateKM, new TblMeta(typeof(ValInt32)));
@@ -159,9 +161,10 @@
 			DecTax.ECol_CHN_INC key = EnumExt.ToEnum<DecTax.ECol_CHN_INC>((int)taxColumn);
 
 			// Returns true only for the columns listed in these groups: status flags,
-			// salary/BVG/week amounts, period dates, pensum, the custom-date flags, days-per-year
-			// with catering and service, day counts, and cost totals. Any other column returns
-			// false. For example, editing MainSalary returns true, while editing Employer,
+			// salary/BVG/week amounts, the employment period, pensum, the periods of the Moto,
+			// Food and Week blocks, commute distance and journeys, days-per-year with catering
+			// and service, day counts, and cost totals. Any other column returns false. For
+			// example, editing MainSalary or MotoDateFrom returns true, while editing Employer,
 			// Occupation or MotoMemoTravel returns false.
 			return false || key.IsAnyOf(DecTax.ECol_CHN_INC.Employment,
 									   DecTax.ECol_CHN_INC.WeekIsStay,
@@ -172,7 +175,13 @@
 								DecTax.ECol_CHN_INC.WeekTravelTrain, DecTax.ECol_CHN_INC.WeekTravelMoto)
 				|| key.IsAnyOf(DecTax.ECol_CHN_INC.DateCustom, DecTax.ECol_CHN_INC.DateFrom, DecTax.ECol_CHN_INC.DateTo)
 				|| key.IsAnyOf(DecTax.ECol_CHN_INC.PensumDays, DecTax.ECol_CHN_INC.PensumPrc)
-				|| key.IsAnyOf(DecTax.ECol_CHN_INC.MotoDateCustom, DecTax.ECol_CHN_INC.FoodDateCustom, DecTax.ECol_CHN_INC.WeekDateCustom)
+				// Each block has its own period. The flag and both dates are triggers, just as
+				// DateCustom, DateFrom and DateTo are for the employment period.
+				|| key.IsAnyOf(DecTax.ECol_CHN_INC.MotoDateCustom, DecTax.ECol_CHN_INC.MotoDateFrom, DecTax.ECol_CHN_INC.MotoDateTo)
+				|| key.IsAnyOf(DecTax.ECol_CHN_INC.FoodDateCustom, DecTax.ECol_CHN_INC.FoodDateFrom, DecTax.ECol_CHN_INC.FoodDateTo)
+				|| key.IsAnyOf(DecTax.ECol_CHN_INC.WeekDateCustom, DecTax.ECol_CHN_INC.WeekDateFrom, DecTax.ECol_CHN_INC.WeekDateTo)
+				// Commute inputs that belong with MotoVehicle and MotoOwnership above.
+				|| key.IsAnyOf(DecTax.ECol_CHN_INC.MotoDistance, DecTax.ECol_CHN_INC.MotoJourneys)
 				|| key.IsAnyOf(DecTax.ECol_CHN_INC.MotoDaysYear, DecTax.ECol_CHN_INC.FoodDaysYear, DecTax.ECol_CHN_INC.WeekDaysYear,
 								DecTax.ECol_CHN_INC.FoodCatering, DecTax.ECol_CHN_INC.MotoPrcService)
 				|| key.IsAnyOf(DecTax.ECol_CHN_INC.MotoDaysWork, DecTax.ECol_CHN_INC.MotoDaysFabi,
